When a light gun does nothing on screen there is no way to tell why. GameInput matches pointer devices to gun slots by exact device name and quietly ignores any device that matches no entry. A gun slot with no device, or two devices writing the same slot, also passes without a word. Nothing reports which device drives which gun, and nothing reports when devices are initialised or their count changes. Operators setting up cabinets need the mapping written to the Unity log. Key presses forwarded to guns should also be loggable on demand, off by default.

Today the component polls ManyMouseWrapper every frame. For each device index i it compares MouseDeviceName(i) against the four entries of LightGunID, and on a match it copies the buttons and scaled position into guns[j]. The existing comment already says a device matching no entry is ignored, and that a duplicate name lets the later index win. Both behaviours are deliberate, but neither leaves a trace. InitializeMouse, which runs from OnEnable and again whenever ManyMouseWrapper raises OnInitialized, has an empty body. So the moment the device list becomes known passes in silence.

The effect shows up downstream. The calibration and gun-select screens treat a gun whose PosX or PosY is exactly zero as absent and park its crosshair at x = -500. A gun that is unplugged looks the same there as one whose device name has a different PID, and the same as one whose device is shadowed by a second device with the same name. From the running game there is no way to tell these cases apart. The only fix is to attach a debugger and look at MouseDeviceName values by hand.

What I want is a report of the mapping, produced with the same matching rule Update uses, so the log cannot disagree with what the game actually does. I will put it in a private method that reads MouseCount, logs the count, and walks every device. Each device's name goes through a small lookup that loops over the MAX_GUN entries of LightGunID and returns the first slot whose ID equals the name, or -1. The entries are all distinct, so the first match is the only match, and the slot is the same j that Update would write.

For each device the report says either which gun it drives or that it matches no light gun ID and is ignored. An unmatched device is normal, since an ordinary desktop mouse is one, so I log that at Debug.Log level rather than as a warning. A second device landing on a slot already claimed is a real misconfiguration, so I use LogWarning. The message names both device indices and says the later one overrides the slot each frame. That agrees with Update, where the outer loop runs i upward and the last write in the frame stands. After the walk, every gun slot that no device claimed gets a warning with its ID string. That is the case an operator most needs to see.

Where to trigger the report is the next question. InitializeMouse is already wired to OnInitialized and called from OnEnable, so it is the obvious hook. I make it call the report rather than filling InitializeMouse with the logging itself. That keeps InitializeMouse free for real initialisation later. It also means the logging never runs unwanted setup when something else wants a fresh report.

Hot-plugging may change MouseCount without OnInitialized firing; whether the wrapper raises the event on plug and unplug still has to be checked. To cover it, I keep a private loggedMouseCount that the report sets to the count it just described. It starts at -1 so nothing is assumed before the first report. At the top of Update a single comparison of MouseCount against loggedMouseCount re-runs the report when they differ. In the steady state this costs one integer compare per frame and produces no log spam. The report only fires again when the count really changes.

For key events, InputKeyEvent is the single path that keyboard keys take into the guns. Tests also call it directly with player 0 and Keymap.Gun_Tigger. I add a public logKeyEvents field, false by default, and when it is set, InputKeyEvent logs the player, the key type and whether the key was pressed or released before it calls SetKeyState. Being public, the field shows in the inspector and can be switched on at a cabinet without a rebuild. Leaving it off keeps normal play quiet. The call to SetKeyState and its arguments stay exactly as they are. So InputKeyEvent(0, Keymap.Gun_Tigger, true) still sets the same state on guns[0] and still throws for an out-of-range player as it does today. I deliberately add no guard there, because that would change behaviour callers may rely on.

Take an example with two devices: index 0 named "VID_0483&PID_5751" and index 1 named "USB Mouse". Today, gun 1 follows device 0, guns 0, 2 and 3 keep PosX = 0, and the log is empty. With the new report, enabling the component logs that 2 pointer devices were found and that device 0 drives gun 1. It then logs that device 1 'USB Mouse' matches no light gun ID and is ignored. Finally it warns three times that guns 0 ("VID_0483&PID_5750"), 2 and 3 have no device. Now suppose devices 0 and 1 were both named "VID_0483&PID_5750". Gun 0 ends each frame with device 1's data, as today, and the log shows device 0 mapped to gun 0 plus a warning that device 1 also maps to gun 0 and overrides it.

A few edge cases are worth covering. With zero devices the report logs a count of 0 and warns for all four slots, which is exactly the situation where everything looks dead. MouseDeviceName returning null would already throw in Update's Equals call. In the lookup I call Equals on the LightGunID entry instead, so a null name simply reports as unmatched rather than adding a new failure point. The header comment describing the class and the comment about ignored devices in Update both need a clause saying the mapping is now reported, so neither claims the handling is silent.

A test should check three things. After OnEnable with a known set of device names, the report's mapping matches which guns Update moves. A duplicate name yields the warning naming the later index. And InputKeyEvent with logKeyEvents false produces no log while setting the same key state as before.

Nothing else changes. The matching rule, the PosX and PosY scaling, the three button assignments, the keyboard loop and the OnInitialized subscription and unsubscription all stay as they are. Guns, Instance and MAX_GUN keep their names and types, so every caller reading GameInput.Instance.guns gets what it got before.

@@ -4,7 +4,8 @@
  * entry in a fixed list, and the index of that entry picks the gun slot. It copies the device's
  * three buttons and its scaled position into that gun. Afterwards it walks the Keymap key table
  * for every player and forwards key presses and releases through InputKeyEvent. Awake publishes
- * the component through the static Instance.
+ * the component through the static Instance. The device-to-gun mapping is written to the log when
+ * devices are initialised and whenever their count changes; forwarded key events can be logged too.
  */
 using System.Linq;
 using ManyMouseUnity;
@@ -24,6 +25,16 @@
     /// guns[j].
     /// </summary>
     private string[] LightGunID = { "VID_0483&PID_5750", "VID_0483&PID_5751", "VID_0483&PID_5752", "VID_0483&PID_5753" };
+
+    /// <summary>
+    /// When true, every key press and release forwarded through InputKeyEvent is written to the log.
+    /// </summary>
+    public bool logKeyEvents = false;
+
+    /// <summary>
+    /// Device count at the time the device-to-gun mapping was last logged; -1 until the first report.
+    /// </summary>
+    private int loggedMouseCount = -1;
 
     private void Awake()
     {
@@ -58,12 +69,17 @@
 
     public void Update()
     {
+        // Devices may be plugged or unplugged without a new initialisation; report the mapping again
+        // whenever the count differs from the last report.
+        if (ManyMouseWrapper.MouseCount != loggedMouseCount)
+            LogDeviceMapping();
+
         for (var i = 0; i < ManyMouseWrapper.MouseCount; i++)
         {
             for (var j = 0; j < MAX_GUN; j++)
             {
                 // A device matching no entry is ignored; if two devices share one name, both write
-                // the same gun and the later index wins.
+                // the same gun and the later index wins. Both cases are reported by LogDeviceMapping.
                 if (ManyMouseWrapper.MouseDeviceName(i).Equals(LightGunID[j])) 
                 {
                     ManyMouse theMouse = ManyMouseWrapper.GetMouseByID(i);
@@ -102,10 +118,60 @@
     // 실제 입력값과 인자 비교해서 게임내 입력 처리
     public void InputKeyEvent(int player, int keyType, bool press)
     {
+        if (logKeyEvents)
+            Debug.Log("[GameInput] player " + player + " key " + keyType + (press ? " pressed" : " released"));
         guns[player].SetKeyState(keyType, press);
     }
 
     private void InitializeMouse()
     {
+        LogDeviceMapping();
+    }
+
+    /// <summary>
+    /// Reports which device drives which gun, using the same exact name match as Update.
+    /// </summary>
+    private void LogDeviceMapping()
+    {
+        int mouseCount = ManyMouseWrapper.MouseCount;
+        loggedMouseCount = mouseCount;
+        Debug.Log("[GameInput] " + mouseCount + " pointer device(s) found");
+
+        int[] deviceForGun = new int[MAX_GUN];
+        for (int j = 0; j < MAX_GUN; j++)
+            deviceForGun[j] = -1;
+
+        for (int i = 0; i < mouseCount; i++)
+        {
+            string name = ManyMouseWrapper.MouseDeviceName(i);
+            int gun = FindGunSlot(name);
+            if (gun < 0)
+            {
+                Debug.Log("[GameInput] device " + i + " '" + name + "' matches no light gun ID, ignored");
+                continue;
+            }
+
+            if (deviceForGun[gun] >= 0)
+                Debug.LogWarning("[GameInput] device " + i + " '" + name + "' also maps to gun " + gun + " (already driven by device " + deviceForGun[gun] + "); device " + i + " overrides it each frame");
+            else
+                Debug.Log("[GameInput] device " + i + " '" + name + "' -> gun " + gun);
+            deviceForGun[gun] = i;
+        }
+
+        for (int j = 0; j < MAX_GUN; j++)
+        {
+            if (deviceForGun[j] < 0)
+                Debug.LogWarning("[GameInput] gun " + j + " (" + LightGunID[j] + ") has no device; only keyboard keys can drive it");
+        }
+    }
+
+    private int FindGunSlot(string deviceName)
+    {
+        for (int j = 0; j < MAX_GUN; j++)
+        {
+            if (LightGunID[j].Equals(deviceName))
+                return j;
+        }
+        return -1;
     }
 }
